The branches list model writes the same layout rule three times: a section header followed by the branches under it, once each for the main, recent and other branches. Any change to how a section is laid out has to be made in three places, and one can easily be missed. It also has a separate empty constructor for having no source, although building the list already copes with that case. Please simplify this so that the layout is stated once and the model is set up one way. The displayed entries, their order, the header texts and existing ways of creating the model must stay the same.

BuildInnerList holds three blocks of the same shape. Each one sits behind its own visibility check, adds a SectionInfo whose SectionName is a localized text, and then adds the branches of that section. Only the condition, the text and the source of the branches differ. The rule that a header comes directly before its branches is stated in the comment at the top of the file but never in the code itself; there it is merely true three times over, and it stays true only as long as everyone who touches one block touches the other two.

The long lines make this worse. The header construction, the SectionName initializer and the nested GetString call are packed into a single line each time, so the one word that differs between sections, such as BranchesListRecentBranchesName, sits far to the right. Somebody comparing the blocks has to read through identical text to find it. I want the method to show what varies and leave the shared layout to one small helper, AddSection, which takes the section name and the branches.

The main branch is the odd one out, because it is a single object added with Add, while the recent and other branches go through AddRange. I could give the helper a second form for one branch, but that would restate the header rule and bring back part of what I am removing. Wrapping MainBranch in a one-element object array lets all three sections share one path. AddRange spreads that array, so the branch itself lands in the list and not the array. That matters because the popup panel finds the main branch by filtering ItemsSource by type, and a nested array would be skipped there. If MainBranch were ever null, Add puts a null entry in the list today, and the array with a null element does the same.

I considered passing the visibility flag to the helper as well, which would remove the three conditions from BuildInnerList. I decide against it. The branches would then be read from the source even for a hidden section, whereas now they are read only once the check has passed. Those properties are probably cheap and safe to read, but I have no reason to depend on that. A boolean argument also reads worse than a plain if, and the conditions really are different, so they are not duplication. The helper's comment says that the visibility check belongs to its caller.

I also leave the GetString calls where they are and hand the helper a finished string. The helper then knows nothing about localization, and each call still names its text key next to the branches it labels. The parameter for the branches is IEnumerable of object, which is what AddRange on a list of object takes, so RecentBranches and OtherBranches are accepted just as they are in the present calls.

The constructors carry a smaller repetition of the same kind. The empty one exists only for a model without a source, and its own comment explains that BuildInnerList keeps the list empty in that case. The other constructor already assigns its argument and calls BuildInnerList, so handing it null gives exactly the state the empty one describes. Making the argument optional, with null as its default, leaves a single way to set the model up. Creating the model with no arguments, or with only an initializer that sets Exception, still compiles and still yields an empty list. The one difference is that BuildInnerList now runs for such a model too, with nothing to add.

Take a source with the main branch visible, two recent branches and the others hidden. Today the first block adds a header and main, the second adds a header and then recent1 and recent2, and the third is skipped, which gives five entries. With the helper, the first call adds a header and spreads the one-element array, the second adds a header and the two recent branches, and the result is the same five entries in the same order.

The empty section is the edge case worth watching. If only the recent section is visible and RecentBranches has no elements, the present block adds the header and AddRange adds nothing, so the list holds one entry. AddSection adds the header without looking at the branches, so it gives one entry as well. It would be tempting to skip an empty section inside the helper, but that would change what the user sees, so the comment states that the header is added regardless.

A test should pin down the five-entry example by checking each position, including that the second entry is the main branch object itself. It should also cover a visible section with no branches giving a lone header, all three sections visible in the order main, recent, other, and a model created without arguments reporting IsEmpty as true. All of these should hold before and after the change, which is what makes them useful for a refactor. The comment on BuildInnerList keeps its example and gains a line saying that the method decides only visibility and order.

@@ -30,11 +30,9 @@
         readonly List<object> mInnerList = new List<object>();
 
         /// <summary>
-        /// Leaves the source null, so BuildInnerList keeps the list empty and IsEmpty stays true.
+        /// When no source is given, BuildInnerList keeps the list empty and IsEmpty stays true.
         /// </summary>
-        internal BranchesListModel() { }
-
-        internal BranchesListModel(ClassifiedBranchesList branchesList)
+        internal BranchesListModel(ClassifiedBranchesList branchesList = null)
         {
             mBranchesList = branchesList;
             BuildInnerList();
@@ -49,6 +47,7 @@
         }
 
         /// <summary>
+        /// Decides only which sections are shown and in what order; AddSection lays out each one.
         /// Example: main branch visible, two recent branches, others hidden gives [header, main,
         /// header, recent1, recent2], a Count of 5.
         /// </summary>
@@ -61,21 +60,37 @@
 
             if (mBranchesList.IsMainBranchVisible)
             {
-                mInnerList.Add(new SectionInfo { SectionName = PlasticLocalization.GetString(PlasticLocalization.Name.BranchesListMainBranchName) });
-                mInnerList.Add(mBranchesList.MainBranch);
+                AddSection(
+                    PlasticLocalization.GetString(
+                        PlasticLocalization.Name.BranchesListMainBranchName),
+                    new object[] { mBranchesList.MainBranch });
             }
 
             if (mBranchesList.AreRecentBranchesVisible)
             {
-                mInnerList.Add(new SectionInfo { SectionName = PlasticLocalization.GetString(PlasticLocalization.Name.BranchesListRecentBranchesName) });
-                mInnerList.AddRange(mBranchesList.RecentBranches);
+                AddSection(
+                    PlasticLocalization.GetString(
+                        PlasticLocalization.Name.BranchesListRecentBranchesName),
+                    mBranchesList.RecentBranches);
             }
 
             if (mBranchesList.AreOtherBranchesVisible)
             {
-                mInnerList.Add(new SectionInfo { SectionName = PlasticLocalization.GetString(PlasticLocalization.Name.BranchesListOtherBranchesName) });
-                mInnerList.AddRange(mBranchesList.OtherBranches);
+                AddSection(
+                    PlasticLocalization.GetString(
+                        PlasticLocalization.Name.BranchesListOtherBranchesName),
+                    mBranchesList.OtherBranches);
             }
+        }
+
+        /// <summary>
+        /// Adds the section header and then the branches under it. The header is added even when
+        /// there are no branches, so the caller must check first that the section is visible.
+        /// </summary>
+        void AddSection(string sectionName, IEnumerable<object> branches)
+        {
+            mInnerList.Add(new SectionInfo { SectionName = sectionName });
+            mInnerList.AddRange(branches);
         }
     }
 }
